When one of the two external converter programs fails, nothing durable says why. A timeout and an error exit show the same message, and an error exit of the second program passes silently. Record each case in the diagnostic trace with enough detail to investigate. Keep messages and conversion results unchanged.

Both converter runs poll the process, sleeping 1000 ms per round, and give up once timeoutAt has passed. In the first run, the timeout branch and the nonzero ExitCode branch show the same ErrorMsgBadFileFormat_CAT_MESSAGE box with the same fileWithPath, so a hung program cannot be told from one that rejected the project. The second run is worse. After its loop it never looks at ExitCode, so a program that exits with an error goes straight on to return true and leaves no sign of the failure.

I write these cases to Trace from System.Diagnostics, because it needs no new dependency and does not touch the text the user sees. Each entry carries the program path and the arguments, so the run can be repeated by hand. The timeout entries also carry the process id, because these branches return without stopping the program, and someone may need to find it in the process list. Redirecting the converter's output would tell more, but both streams would then have to be drained while polling, and that is a larger change to how the programs run.

Suppose the first program exits with code 3. Today the user gets the bad file format box and the method returns false, and the 3 is lost. With the change the box and the false remain, and an error entry says "Converter exited with code 3." followed by the program and its arguments. Suppose the second program exits with code 1. Today the method returns true without a word. Afterwards it still returns true, but a warning entry contains the code 1. I keep that result deliberately: making it fail would reject conversions that are accepted now, and whether this program uses nonzero codes only for real failures still has to be checked.

The entries are written before the message box opens, so they exist even while the box is waiting for an answer. ProjectHandler only constructs the converter and adds it to its list, so it needs no change. A test should attach a listener to Trace.Listeners and use small substitute programs. It should pin down that exit code 0 writes nothing, that a nonzero code appears in the entry for each program, that a timeout produces a different entry from an error exit, and that the return values stay as they are. The build probably defines the TRACE symbol, which these calls depend on, but that is worth confirming.

@@ -84,6 +84,10 @@
                     Thread.Sleep(1000);
                     if (timeoutAt < DateTime.Now)
                     {
+                        // The message box is the same for a timeout and for a nonzero exit code;
+                        // only the trace tells them apart.
+                        Trace.TraceError("Converter did not exit in time. Process id: {0}, program: {1}, arguments: {2}",
+                            proc.Id, filepath, proc.StartInfo.Arguments);
                         var fileWithPath = Path.Combine(path, filename);
                         FeedbackHandler.Show(String.Format(PMC.Properties.Resource.ErrorMsgBadFileFormat_CAT_MESSAGE, fileWithPath), "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Error, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
                         return false;
@@ -94,6 +98,8 @@
                 // format, naming the full project path.
                 if (proc.ExitCode != 0)
                 {
+                    Trace.TraceError("Converter exited with code {0}. Program: {1}, arguments: {2}",
+                        proc.ExitCode, filepath, proc.StartInfo.Arguments);
                     var fileWithPath = Path.Combine(path, filename);
                     FeedbackHandler.Show(String.Format(PMC.Properties.Resource.ErrorMsgBadFileFormat_CAT_MESSAGE, fileWithPath), "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Error, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
                     return false;
@@ -132,13 +138,22 @@
                     Thread.Sleep(1000);
                     if (timeoutAt < DateTime.Now)
                     {
+                        Trace.TraceError("Converter did not exit in time. Process id: {0}, program: {1}, arguments: {2}",
+                            proc.Id, filepath, proc.StartInfo.Arguments);
                         FeedbackHandler.Show(String.Format(PMC.Properties.Resource.ErrorMsgBadFileFormat_CAT_MESSAGE, filename), "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
                         return false;
                     }
                 }
+
+                // A nonzero code does not fail the conversion here, so the trace is its only sign.
+                if (proc.ExitCode != 0)
+                {
+                    Trace.TraceWarning("Converter exited with code {0}. Program: {1}, arguments: {2}",
+                        proc.ExitCode, filepath, proc.StartInfo.Arguments);
+                }
             }
 
-            // Reached once the program has exited within the timeout.
+            // Reached once the program has exited within the timeout, whatever its exit code.
             return true;
         }
 
